When a streaming subscription request holds a folder entry that is neither an ewkjg nor a jjddm, the entry vanishes from the FolderIds element without any sign. The request goes out covering fewer folders than the caller asked for, or with an empty FolderIds, and nobody learns why notifications for a folder are missing.

Such an entry should fail with an ArgumentException that names the offending type, raised before this writer puts out any of its own elements, so the XML is not left half built. Requests made only of the two supported types must be written exactly as today.

The loop over value.phxhz decides what to write by comparing each entry's runtime type with typeof(ewkjg) and then with typeof(jjddm). These are two independent if statements with nothing after them, so an entry that matches neither simply falls through to the next iteration. The comment above the block even states it: any other type is skipped without output. The loop variable is declared as ulacp, so the compiler accepts anything of that type, and the narrowing to two concrete types happens only here, silently.

That is a bad outcome for a subscription. The folder list says what the caller wants to be told about, and dropping an item changes the meaning of the request while leaving it well formed. The caller's only symptom is notifications that never arrive. If the dropped entry is the only one, the start and end of FolderIds are still written with nothing between them, which the server probably rejects or reads in a way the caller did not intend.

Take a phxhz holding an ewkjg followed by an instance of some third type deriving from ulacp. At present the output has FolderIds with a single DistinguishedFolderId child, and jsriw returns normally. With the check in place the same input gives an ArgumentException whose message contains the full name of the third type, and no FolderIds is started. By contrast, a phxhz holding a jjddm and then an ewkjg gives a FolderId followed by a DistinguishedFolderId, both before and after, because the loop order and the element names do not move.

The tempting alternative is to loosen the comparison to an is test, so that subclasses of ewkjg and jjddm get written through their base type's writer. I decide against it. A subclass may carry data the base writer knows nothing about, so that could swap one silent loss for another. It would also depend on how ewkjg and jjddm relate to each other: if one derives from the other, an is test can send an entry to the wrong element. Exact matching is what supported callers rely on now, so I keep it and only make the remaining case loud.

Where to raise the error matters as well. Throwing from inside the loop would be the smallest change, but by then the optional uhbjz wrapper and FolderIds may already be open on the XmlWriter, and whoever catches the exception holds a writer stuck in the middle of an element. So I run a pass over the entries at the very top of jsriw, ahead of the wrapper. The request writer in MessageRequests.cs calls jsriw on this class with its vevny cast to xnhss, and it has probably written some outer elements by then; I can only promise that this writer adds nothing of its own before failing.

The check and the dispatch now both know the list of supported types, and two lists can drift apart. To make that hard to miss I move the dispatch out of the loop into writeFolderId, directly beside checkFolderIds. Its second branch is a plain else with a cast to jjddm. If somebody later allows a third type in the check and forgets the dispatch, the cast throws an InvalidCastException unless the new type derives from jjddm, so the old silent skip cannot come back. The two writer fields are still assigned and used the same way inside the new method.

Some edge cases need care. A null phxhz must still mean no FolderIds element, so the check returns at once in that case. An empty phxhz passes the check and still writes an empty FolderIds; whether that is sensible is a separate question and I leave it alone. A null entry fails today with a NullReferenceException from GetType inside the loop, and it fails with the same exception from the check, only earlier. The collection is now enumerated twice, which is harmless for an array or a list; that phxhz is one of those is likely but worth confirming.

I choose ArgumentException with value as the parameter name, because the fault lies in the object handed to jsriw. It lives in System, so the file needs that using directive. The comment describing the skip becomes false and has to be rewritten, and the header gains a sentence about the rejection. It also remains to be checked whether any other type deriving from ulacp is put into such a request today; a caller that does so moves from a silently shortened list to an exception, which is the intended difference.

Tests should pin down three things. A mixed list of the two supported types yields the same children in the same order as now. A list with an unsupported type in last position throws ArgumentException, mentions that type's name, and leaves a fresh XmlWriter with no output even when uhbjz is set. Null and empty phxhz keep their present, different results. The last position is the important one for the second case, since it shows that earlier valid entries are not written before the failure.

@@ -2,8 +2,10 @@
  * Writes an xnhss as an optional SubscribeToAllFolders flag, a FolderIds list and an EventTypes
  * list inside the optional uhbjz wrapper. It emits the same elements as aoqoh.qvjvr, minus
  * Watermark. It reads them from xnhss's own members and is a standalone nchqh writer rather than a
- * shared helper.
+ * shared helper. A folder entry of a type that has no element here is rejected before this writer
+ * puts out anything.
  */
+using System;
 using System.Xml;
 
 namespace alvodor
@@ -29,6 +31,9 @@
 
 		public override void jsriw(XmlWriter writer, xnhss value)
 		{
+			// Runs ahead of the wrapper, so that a rejected entry leaves no element open.
+			checkFolderIds(value);
+
 			if (uhbjz != null)
 			{
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
@@ -40,24 +45,14 @@
 				nvzew.faipr(writer, value.pwhpn, "SubscribeToAllFolders", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
 			}
 
-			// Entries are matched by exact runtime type: ewkjg goes to a DistinguishedFolderId
-			// writer, jjddm to a FolderId writer, and any other type is skipped without output. A
-			// null phxhz omits FolderIds; an empty one writes it empty.
+			// Entries of an unsupported type were already rejected by checkFolderIds. A null phxhz
+			// omits FolderIds; an empty one writes it empty.
 			if (value.phxhz != null)
 			{
 				writer.WriteStartElement("t", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (ulacp folderId in value.phxhz)
 				{
-					if (folderId.GetType() == typeof(ewkjg))
-					{
-						this.distinguishedFolderIdWriter = bniss.pucrm("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.distinguishedFolderIdWriter.jsriw(writer, ((ewkjg)folderId));
-					}
-					if (folderId.GetType() == typeof(jjddm))
-					{
-						this.folderIdWriter = objhy.vinwc("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.folderIdWriter.jsriw(writer, ((jjddm)folderId));
-					}
+					writeFolderId(writer, folderId);
 				}
 				writer.WriteEndElement();
 			}
@@ -79,5 +74,38 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// Throws for the first entry whose exact runtime type writeFolderId cannot write. Keep the
+		// types listed here in step with the branches there.
+		private static void checkFolderIds(xnhss value)
+		{
+			if (value.phxhz == null)
+			{
+				return;
+			}
+			foreach (ulacp folderId in value.phxhz)
+			{
+				Type folderIdType = folderId.GetType();
+				if (folderIdType != typeof(ewkjg) && folderIdType != typeof(jjddm))
+				{
+					throw new ArgumentException("Folder entry of type " + folderIdType.FullName + " cannot be written to FolderIds.", "value");
+				}
+			}
+		}
+
+		// ewkjg goes to a DistinguishedFolderId writer, jjddm to a FolderId writer.
+		private void writeFolderId(XmlWriter writer, ulacp folderId)
+		{
+			if (folderId.GetType() == typeof(ewkjg))
+			{
+				this.distinguishedFolderIdWriter = bniss.pucrm("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+				this.distinguishedFolderIdWriter.jsriw(writer, ((ewkjg)folderId));
+			}
+			else
+			{
+				this.folderIdWriter = objhy.vinwc("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
+				this.folderIdWriter.jsriw(writer, ((jjddm)folderId));
+			}
+		}
 	}
 }
